A station stop can finish before it has started. The station counts as "working" the moment the train box enters the trigger, while the train is still being driven to its stopping point. If the pull ring already reports that it was left during that approach, the finish sequence runs right away. The station is told to finish before it has warmed up, and the camera is sent back before it has moved in. The approach then completes and locks the train with no finish left to come. The finish should only be possible after the train has parked and the station has warmed up.

Two booleans drive the stop today. When a `TrainBox` enters, `OnTriggerEnter2D` sets `isPC = true` and `isWork = true` in the same breath. `FixedUpdate` uses `isPC` to steer the train toward `hopeTrainPosition`. When the head lands inside the window, it locks control, calls `CameraEnter`, warms up the food or monster station, and clears `isPC`. `Update` watches `s_dragPullRing.isLeave && isWork == true`. When that holds, it plays the back smoke, clears `isWork`, tells the station to finish and starts `StationFinishTimeOrder`.

The cause is that `isWork` becomes true too early. The header says `isWork` marks the working phase, but it is raised at trigger entry, before any work exists. During the whole approach the finish condition depends only on the ring.

Take the case where `isLeave` is true when the train enters at a head x of 9 with a target of 10. On the next frame `Update` fires the finish. `StationFinish` is called before `StationWarmingUp`, the coroutine starts, and `isWork` drops to false. `FixedUpdate` keeps driving at speed 4. Two outcomes follow:
- If the train parks within about four seconds, `CameraEnter` and the coroutine's `PlayReverse` fight over the camera. The coroutine's `TrainCanControl` then hands control back to a train whose station has just been warmed up and will never be finished.
- If the train takes longer, the coroutine ends first. Arrival then calls `TrainCannotControl` and `CameraEnter`, and nothing ever releases them, because `isWork` is already false.

Either way the stop is broken.

The smallest change would be to set `isWork = true` in the arrival branch instead of at entry. That alone fixes the ordering. But it still leaves two independent flags whose legal combinations are implied rather than stated, and nothing marks the leaving stretch while the coroutine runs. Replacing both with one private phase value makes the order explicit and impossible to skip. The phases are Idle, Approach, Working and Leaving. Entry moves Idle to Approach, arrival moves Approach to Working, the ring moves Working to Leaving, and the end of the coroutine returns to Idle. `isPC` and `isWork` are private, so no other code can depend on them.

The same pass fixes a small slip at the end of the coroutine. `StopCoroutine("StationTimeOrder")` names a routine this class does not have; the running one is `StationFinishTimeOrder`. That call therefore does nothing, and since the coroutine is at its last line anyway, it has nothing useful to stop. In its place I reset the phase to Idle after `TrainCanControl()`, which is where the stop actually ends.

With the new lines, the same example goes differently. `isLeave` is true at entry, and the phase goes to Approach. `Update` checks `_phase == StationPhase.Working` first, so it ignores the ring. `FixedUpdate` drives the head from 9 until it is within 10 to 10.87. It then locks control, moves the camera in, warms up the station and sets the phase to Working. Only on the following `Update` can `isLeave` trigger the finish. The finish then runs once, in the right order, and the phase moves to Leaving so it cannot fire again.

A head entering at 11 drives back at -4 as before. A head already at 10.5 parks on the first physics step, exactly as the present code does. The window bounds and speeds are untouched.

I also make the trigger accept the train only while the phase is Idle. Disabling the collider already stops a second entry in the usual case, and I keep that line and its comment. The guard just makes the rule hold even if two entries arrive before the disable takes effect.

The unconditional refresh of `_cameraTween.from` at the top of `Update` stays as it is. It does not touch `_trainMove`, and before any train arrives the phase is Idle, so `_trainMove` is still never dereferenced early.

One caveat remains. If `isLeave` is a latched flag that stays true from an earlier pull, the finish will now come immediately after warm-up instead of during the approach. That is far less harmful, but whether the ring clears it between stops still has to be checked.

A test should build the station with a target of 10 and force `isLeave` true before the train box enters. It should then assert that `StationFinish` is not called while the head is below 10. After the head reaches the window, the test should confirm that `StationWarmingUp` comes before `StationFinish`, and that `StationFinish` is called exactly once. A second case should leave the ring untouched and confirm that the stop stays parked in the working phase.

@@ -3,8 +3,10 @@
  * drives the train toward a target x. It then locks control, tweens the camera to a fixed view and
  * tells the food or monster station to warm up. Update waits for the pull ring to report it was
  * left while the station works, then signals the station to finish. Finally it runs a timed
- * sequence that returns the camera and gives the player back control. isPC marks the approach
- * phase and isWork marks the working phase, and each is cleared when its phase ends.
+ * sequence that returns the camera and gives the player back control. A single phase value moves
+ * from Idle to Approach on entry, to Working once the train is parked and the station warmed up,
+ * to Leaving when the ring is left, and back to Idle when control returns, so the finish can never
+ * run before the warm-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,14 @@
     public Transform hopeTrainPosition;
     Vector3 trainPos;
 
-    bool isPC = false;  // trainMove
-    bool isWork = false;
+    enum StationPhase
+    {
+        Idle,       // no train at this stop
+        Approach,   // PCControl drives the train toward hopeTrainPosition
+        Working,    // train parked, station warmed up, waiting for the pull ring
+        Leaving,    // station finished, camera and control are being handed back
+    }
+    StationPhase _phase = StationPhase.Idle;
 
     // Use this for initialization
     void Start()
@@ -59,11 +67,13 @@
         // PlayReverse returns the camera to where following would place it.
         _cameraTween.from = new Vector3(_cameraFollow.target.position.x + _cameraFollow.deviation.x, _cameraFollow.target.position.y + _cameraFollow.deviation.y, cameraBeforePos.z);
 
-        if (s_dragPullRing.isLeave && isWork == true)
+        // The ring is only read once the train has parked and the station has warmed up; a ring
+        // left during the approach must not finish a stop that has not started working yet.
+        if (_phase == StationPhase.Working && s_dragPullRing.isLeave)
         {
             _trainMove.BackSmokePlay();
 
-            isWork = false;
+            _phase = StationPhase.Leaving;
 
             if (_stationKind == StationKind.Food)
             {
@@ -89,17 +99,15 @@
         _cameraFollow.isFollow = true;
         yield return new WaitForSeconds(0.2f);
         TrainCanControl();
-
-        StopCoroutine("StationTimeOrder");
+        _phase = StationPhase.Idle;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "TrainBox")
+        if (col.tag == "TrainBox" && _phase == StationPhase.Idle)
         {
             _trainMove = SceneManage._instance.m_Train.GetComponent<TrainMove>();
-            isPC = true;
-            isWork = true;
+            _phase = StationPhase.Approach;
             // Turning the collider off keeps a second TrainBox entry from restarting the stop.
             gameObject.GetComponent<Collider2D>().enabled = false;
         }
@@ -107,7 +115,7 @@
 
     void FixedUpdate()
     {
-        if (isPC == true)
+        if (_phase == StationPhase.Approach)
         {
             trainPos = _trainMove.trainBodyHead.transform.position;
             _trainMove._trainControl = TrainMove.TrainControl.PCControl;
@@ -136,7 +144,7 @@
                     _smallMonsterStation.MonsterStationWarmingUp();
                 }
 
-                isPC = false;
+                _phase = StationPhase.Working;
             }
         }
     }
